Rework how the HUD's weapon and armour slots are put together. Today each slot is one deeply nested call. The slot object is handed over again for every stat, label and button, one entry needs a cast, and the order of the slot's child objects follows from the order in which arguments are evaluated. A new stat or a third slot is easy to attach to the wrong object. Each slot should be declared once, as a short readable list of its parts. The resulting HUD must stay exactly as it is: same objects, names, order, component fields and button behaviour.

BuildLootSlots makes the weapon slot and then the clothing slot, and both follow one recipe: create the slot object, create the arrows and labels, add the slot component with its fields, then hang the comparison button on it. The recipe is written out twice as nested arguments. In the weapon half the local `weapon` is passed seven times, and in the clothing half `clothing` is passed five times. Both locals are a GameObject in the same scope, so handing `weapon` to a clothing stat would compile and quietly put the arrows under the wrong slot.

The second awkward point is order. The calls that make Damage, RateOfFire, Ammo and AmmoPlus stand as arguments to SlotFields, so they run before its body creates Compared. The slot's children therefore start with the stat objects, although the text reads as if the shared parts came first. Sibling order usually matters in Unity UI, so I want that sequence readable from the code and not dependent on argument evaluation.

Third, SlotFields does two jobs. It builds the fields that both slots share, and it joins whatever arrives through `more`, using fully qualified Enumerable calls. The callers pay for that with a params list of tuples in which only the first entry carries an `(object)` cast, and nothing there says why. If SlotFields returns only the shared fields, the joining can live in one place that knows which slot it works for.

I considered one generic method taking arrays of stat and label names. It removes the repetition, but the call becomes a long run of positional strings and arrays, and the clothing slot has to pass an empty array for labels it does not have. A small private builder suits this code better, since the animator states next to it are already declared by chained calls such as OnBool and OnTrigger. SlotBuilder keeps the slot object to itself, so a stat or label cannot name the wrong parent. I also leave the field names written out instead of deriving `damageStatImages` from `Damage`, because `ammoText_plus` already breaks any simple rule and a literal name can be searched for.

Stat and Label create their objects at once and remember the field in `own`. Finish takes both component types, the two model parent names and the button's strings, adds the slot component, and then calls ComparisonButton. I make it return void on purpose: a stat chained after the component has its fields would be created but never assigned, and with a void return that chain does not compile. What the compiler does not catch is a chain that never reaches Finish, which leaves a slot object without its component. With two declarations side by side I accept that and state the rule in the comment.

For the weapon slot, the present lines create Damage, RateOfFire, Ammo and AmmoPlus, then Compared and the rest, and pass an array of the shared fields followed by `damageStatImages`, `rateOfFireStatImages`, `ammoText` and `ammoText_plus`. Under the new lines the chain calls Stat, Stat, Label and Label in that sequence, so the same four objects come first. Finish then evaluates SlotFields, which creates Compared, and appends `own`, so the array holds the same entries in the same order.

The clothing slot shows the case without labels. Today it passes `armorStatImages` and `speedStatImages` after the shared fields, and its button is built with `SelectComparedClothing` and `TakeArmor`. The new chain has two Stat calls and no Label, `own` holds exactly those two entries, and the same two strings reach ComparisonButton. I keep the weapon slot ahead of the clothing slot, so their order under the HUD object does not move either.

Little else has to change. The match scene calls BuildLootSlots(ui), and that signature stays. SlotFields loses its last parameter; it is private, so only another part of the same partial class could be affected, and a build will settle that. The file needs imports for List and for the Concat and ToArray extensions. I leave System.Func qualified as it is now, since importing System next to UnityEngine invites clashes over names such as Object and Random. StatImages and ComparisonButton keep their signatures and are simply called from the builder.

A test should pin what must not move: the child names of WeaponSlot and ClothingSlot in order, starting with the stats and, for the weapon, the two labels, followed by Compared. It should also check that each stat field holds three images in the order Better, Worse, Equal, and that those images sit under their own slot. That last check guards against the mix-up the present shape allows. A press on TakeWeapon and on TakeArmor, each reaching its own slot's select method, would cover the button strings, which are plain text and which the compiler cannot verify.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,23 +15,23 @@
 
         private static void BuildLootSlots(GameObject ui)
         {
-            GameObject weapon = Build.Object("WeaponSlot", ui);
-            Build.Add<WeaponSlot>(weapon, SlotFields(weapon, "weaponParentTransform", "comparisonGunParentTransform",
-                ("damageStatImages", (object)StatImages(weapon, "Damage")), ("rateOfFireStatImages", StatImages(weapon, "RateOfFire")),
-                ("ammoText", Build.Add<Text>(Build.Object("Ammo", weapon))), ("ammoText_plus", Build.Add<Text>(Build.Object("AmmoPlus", weapon)))));
-            ComparisonButton<WeaponComparisonButton>(weapon, "SelectComparedWeapon", "TakeWeapon", b => b.OnPress);
+            new SlotBuilder(ui, "WeaponSlot")
+                .Stat("damageStatImages", "Damage").Stat("rateOfFireStatImages", "RateOfFire")
+                .Label("ammoText", "Ammo").Label("ammoText_plus", "AmmoPlus")
+                .Finish<WeaponSlot, WeaponComparisonButton>("weaponParentTransform", "comparisonGunParentTransform",
+                    "SelectComparedWeapon", "TakeWeapon", b => b.OnPress);
 
-            GameObject clothing = Build.Object("ClothingSlot", ui);
-            Build.Add<ClothingSlot>(clothing, SlotFields(clothing, "clothingParentTransform", "comparisonClothingParentTransform",
-                ("armorStatImages", (object)StatImages(clothing, "Armor")), ("speedStatImages", StatImages(clothing, "Speed"))));
-            ComparisonButton<ClothingComparisonButton>(clothing, "SelectComparedClothing", "TakeArmor", b => b.OnPress);
+            new SlotBuilder(ui, "ClothingSlot")
+                .Stat("armorStatImages", "Armor").Stat("speedStatImages", "Speed")
+                .Finish<ClothingSlot, ClothingComparisonButton>("clothingParentTransform", "comparisonClothingParentTransform",
+                    "SelectComparedClothing", "TakeArmor", b => b.OnPress);
         }
 
         // What both slots hold: the carried item's and the compared item's thumbnail, background and model parent, and the flash.
-        private static (string, object)[] SlotFields(GameObject slot, string parent, string comparisonParent, params (string, object)[] more)
+        private static (string, object)[] SlotFields(GameObject slot, string parent, string comparisonParent)
         {
             GameObject compared = Build.Object("Compared", slot);
-            (string, object)[] fields =
+            return new (string, object)[]
             {
                 ("selectedThumbnail", Build.Add<Image>(Build.Object("Thumbnail", slot))),
                 ("backgroundImage", Build.Add<Image>(Build.Object("Background", slot, false))),
@@ -40,7 +42,6 @@
                 ("rarityColors", RarityColors),
                 ("flash", Build.Add<CanvasGroup>(Build.Object("Flash", slot))),
             };
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(fields, more));
         }
 
         private static RectTransform Rect(string name, GameObject parent)
@@ -53,6 +54,38 @@
         {
             GameObject parent = Build.Object(stat, slot);
             return new[] { Build.Add<Image>(Build.Object("Better", parent)), Build.Add<Image>(Build.Object("Worse", parent)), Build.Add<Image>(Build.Object("Equal", parent)) };
+        }
+
+        // Puts one slot together: its own stats and labels, made in the order they are called, then Finish, which every slot
+        // must end with, for the shared parts, the slot's component and its button.
+        private sealed class SlotBuilder
+        {
+            private readonly GameObject slot;
+            private readonly List<(string, object)> own = new List<(string, object)>();
+
+            public SlotBuilder(GameObject ui, string name)
+            {
+                slot = Build.Object(name, ui);
+            }
+
+            public SlotBuilder Stat(string field, string name)
+            {
+                own.Add((field, StatImages(slot, name)));
+                return this;
+            }
+
+            public SlotBuilder Label(string field, string name)
+            {
+                own.Add((field, Build.Add<Text>(Build.Object(name, slot))));
+                return this;
+            }
+
+            public void Finish<TSlot, TButton>(string parent, string comparisonParent, string select, string take,
+                System.Func<TButton, UnityEngine.Events.UnityAction> press) where TSlot : Component where TButton : Component
+            {
+                Build.Add<TSlot>(slot, SlotFields(slot, parent, comparisonParent).Concat(own).ToArray());
+                ComparisonButton<TButton>(slot, select, take, press);
+            }
         }
 
         // The button shows while the slot compares ("Active") and hides otherwise; a press plays "Pressed", which takes the pickup.
